In the master tool quantity monitor editor, Add does not hold on to what it was started for. The location picker follows whatever location is current when Add runs, even if the listed monitors were loaded for another one. A pick goes to whichever tool is selected when it comes back. Before any selection, Add can already be available. Add should work for the tool and location of the displayed list, a pick that returns after the list has moved on should be ignored, and Add should stay off until a tool is selected. Otherwise monitors can land on the wrong tool.

The editor keeps one piece of state of its own, mMasterToolId, and reads everything else from mInfo at the moment it needs it. GetItems syncs monitors for mInfo.CurrentLocation.Id, and AddCommandExecute later reads mInfo.CurrentLocation.Id again to limit the picker. Nothing ties those two reads together. If the current location changes in between without a reload, the user looks at monitors of one location and picks from another.

The second weakness is in the picker's callback. The lambda passes mMasterToolId, and because that is a field, it is read when the callback runs and not when Add is pressed. If ChangeSelection runs while the picker is open, the pick is sent on with the new tool's id. Whether the picker blocks the rest of the window still has to be checked, but the correctness of the target should not depend on how Launch happens to show it.

The third is the starting value. mMasterToolId has no initializer, so it is 0 until ChangeSelection or CreateNew runs. AddCommandCanExecute only rejects -1, so with the right permissions a fresh editor offers Add for tool 0. MasterToolMainEditorVM constructs this editor with nothing but info, so the editor has to start in a sound state by itself. Starting at -1, through a named constant that CreateNew and the check share, gives "no tool" one meaning everywhere.

For the location I want to remember the one the list was really loaded for. The obvious place to record it is ChangeSelection, but that would read mInfo.CurrentLocation even without a stream interface, where GetItems does not touch it today, and it could fail there if no location is set. GetItems is the better place, since it already uses the id for the sync. I record it only after SyncToolQuantityMonitors returns, so a sync that throws does not claim a location for a list that never arrived. Without a stream interface the list is empty and belongs to no location, so the remembered value is null and Add falls back to the current location, as it does now. ChangeSelection and CreateNew clear the value before calling the base, so an old location never survives into a new selection.

Add then takes the tool id and the location id into locals before it creates the picker, and the callback works with those. That leaves the question of what to do with a pick that returns after the selection has changed. Passing the tool id from the launch would name the right tool, but OnNewSelectionPicked lives in the base class and probably acts on the displayed list, which by then belongs to something else. Dropping the pick is safer: the user can press Add again, while a monitor attached to the wrong place is easy to miss.

Take a list loaded for location 4 with tool 17 selected. The current location becomes 9 with no reload, and the user presses Add. Today the picker is limited to 9; afterwards it is limited to 4, matching the rows. Now suppose that picker is open for tool 17, ChangeSelection moves to tool 23, and the user picks location 6. Today the callback calls OnNewSelectionPicked(6, 23). Afterwards the comparison of 23 with 17 fails and no call is made.

The comparison also covers the location, because a reload for the same tool at another location changes what the list means. A null remembered location needs care: it means nothing has been loaded, not that the list belongs elsewhere. I therefore treat it as compatible, so reselecting tool 17 without a stream interface does not throw away a valid pick. The limit of this is that a change of current location without any load goes unnoticed in that state, which I accept because there are no rows to contradict it. A reload of the same tool at the same location keeps the pick too, since values are compared. A null pick still reaches OnNewSelectionPicked with a null location id as long as the list has not moved on.

AddCommandCanExecute keeps its permission query and its order of evaluation; only the "no tool" value gets its name, and the comment has to say that a fresh editor is in that state as well. The description at the top of the file also needs correcting, because it says that the picker is scoped to the current location and that the stored tool id is passed on.

Tests should pin down that a new editor with full permissions cannot execute Add, that the picker receives the loaded location after the current one changes, and that a pick is forwarded with the launch tool when nothing has moved. They should also cover a pick being ignored after ChangeSelection to another tool, after CreateNew, and after a reload for another location. A case without a stream interface should confirm that the current location is used and that reselecting the same tool keeps the pick.

@@ -1,9 +1,11 @@
 /*
  * Edits tool quantity monitors for one master tool within the current location. Monitors load
  * through DbSyncer only when a stream interface exists; otherwise the list is empty.
- * ChangeSelection stores the tool id, and CreateNew resets it to -1. Add opens a location picker
- * scoped to the current location and passes the picked location id together with the stored tool
- * id. AddCommandCanExecute also queries the database for the employee's permissions.
+ * ChangeSelection stores the tool id, which is -1 before any selection and after CreateNew. Add
+ * opens a location picker scoped to the location the list was loaded for, or to the current
+ * location when nothing was loaded. The picked location id is passed on with the tool id the
+ * picker was opened for, and only while the list still belongs to that tool and location.
+ * AddCommandCanExecute also queries the database for the employee's permissions.
  */
 using Common;
 using GuiShared;
@@ -21,7 +23,12 @@
 {
     public class MasterToolQuantityMonitorEditorVM : AbstractToolQuantityMonitorEditorVM
     {
-        private int mMasterToolId;
+        private const int NoMasterTool = -1;
+
+        // Starts without a tool, so Add stays off until a tool has been selected.
+        private int mMasterToolId = NoMasterTool;
+        // The location the listed monitors were loaded for, or null when none were loaded.
+        private int? mListLocationId;
 
 
         /// <summary>
@@ -39,7 +46,14 @@
         {
             // Without a stream interface no sync is attempted and the editor shows an empty list.
             if (mInfo.StreamInterface != null)
-                return new DbSyncer(mInfo).SyncToolQuantityMonitors(mInfo.CurrentLocation.Id, id);
+            {
+                var locationId = mInfo.CurrentLocation.Id;
+                var monitors = new DbSyncer(mInfo).SyncToolQuantityMonitors(locationId, id);
+                // Recorded only after the sync has returned, so it always matches a loaded list.
+                mListLocationId = locationId;
+                return monitors;
+            }
+            mListLocationId = null;
             return new List<WcfToolQuantityMonitor>();
         }
 
@@ -47,22 +61,38 @@
         public override void ChangeSelection(int id, bool[] permissions)
         {
             mMasterToolId = id;
+            mListLocationId = null;
             base.ChangeSelection(id, permissions);
         }
         public override void CreateNew(int locationId, bool[] permissions)
         {
-            // Setting -1 makes AddCommandCanExecute return false whatever the permissions are.
-            mMasterToolId = -1;
+            // Without a tool AddCommandCanExecute returns false whatever the permissions are.
+            mMasterToolId = NoMasterTool;
+            mListLocationId = null;
             base.CreateNew(locationId, permissions);
         }
 
 
         protected override void AddCommandExecute()
         {
-            // The picker is limited to the current location. A null pick passes a null location id
-            // with the stored tool id.
-            new ToolQuantityMonitorLocationPickerVM(mInfo, mInfo.CurrentLocation.Id, (x) => 
-                OnNewSelectionPicked(x?.Id, mMasterToolId)).Launch();
+            // The pick belongs to the tool and location the picker is opened for. If the list has
+            // moved on by the time it comes back, it is dropped. A null pick passes a null
+            // location id with the tool id.
+            var masterToolId = mMasterToolId;
+            var locationId = mListLocationId ?? mInfo.CurrentLocation.Id;
+            new ToolQuantityMonitorLocationPickerVM(mInfo, locationId, (x) =>
+            {
+                if (IsListFor(masterToolId, locationId))
+                    OnNewSelectionPicked(x?.Id, masterToolId);
+            }).Launch();
+        }
+
+
+        private bool IsListFor(int masterToolId, int locationId)
+        {
+            // A list that was never loaded has no location of its own and fits any location.
+            return mMasterToolId == masterToolId
+                && (mListLocationId ?? locationId) == locationId;
         }
 
 
@@ -78,9 +108,9 @@
                 // the mask is tested is up to PermissionCheck.
                 var hasPermission = permissionUpdate.PermissionCheck(mInfo.CurrentEmployee.Id, Permissions.LocationToolControlAccess | Permissions.EditToolQuantityMonitors);
 
-                // Both the permission result and a real tool selection are required. A tool id of
-                // -1, as set by CreateNew, disables Add.
-                return hasPermission && mMasterToolId != -1;
+                // Both the permission result and a real tool selection are required. Add is
+                // disabled before the first selection and after CreateNew.
+                return hasPermission && mMasterToolId != NoMasterTool;
             }
         }
     }
